When a favorites row is destroyed while its timing scheduler popup is open, the full-screen popup stays behind and onFavoritesPopUpClose never fires. The popup also still reacts if its option or back button is pressed again in the frame it closes: listeners get repeated start or close notices, and the row then fails on a null reference or closes a newer popup.

The popup should go away with its row, and each popup should announce its closing once, before it is destroyed. Late presses should be ignored. Ordinary option, back and replace behaviour must stay as it is.

The popup is a full-screen object that this controller opens and holds in _timingScheduler. The present code destroys it in three places: when a second one is about to open, when the option button is pressed, and when the back button is pressed. Each place carries its own copy of the same sequence, which fires _onFavoritesPopUpClose, calls UnityEngine.Object.Destroy on the popup's game object and sets the field to null. The trouble lies in what those copies do not cover.

The first gap is teardown. onDestroy only passes the call on to _baseItem, so an open popup is not touched. Nothing in the popup setup I am working with makes it a child of the row, and the factory probably does not do so either, although that still has to be checked. If it is independent, destroying the row leaves a screen-sized popup with no living row behind it. The component that owns this controller keeps it in a field and calls onAwake and onDestroy on it, so onDestroy is the right moment to react.

The missing notice matters as much as the leftover object. The field's comment says the close callback runs before every popup destruction, and a listener may well use it to refill a list or restore some state. On the teardown path that listener hears nothing. I therefore want teardown to go through the same announcement as the other paths, and not just destroy the object quietly.

The second gap comes from the way Unity destroys things. Object.Destroy does not remove the object on the spot; it is taken away later in the same frame. Until then the popup's buttons can probably still deliver a press, for instance when two touches land on the option and back buttons together. Both delegates read the _timingScheduler field at the time they run, not the popup they were attached to, and neither checks that the popup is still the open one.

Take a popup that receives back twice in one frame. Under the present lines the first press fires the close callback, destroys the object and leaves _timingScheduler null. The second press fires the close callback again and then evaluates _timingScheduler.item on a null field, which throws a NullReferenceException. The listener has counted two closings for one popup. If the second press is the option button, the start-recording callback fires too, although the user has already backed out.

With the new lines the first press does exactly the same work: one close notice, one Destroy, field null. The second press compares the null field with the popup the delegate captured, finds them different and returns. The listener sees one closing, no start-recording notice arrives late, and nothing throws. The same check handles replacement: a press from an old popup that is waiting to be removed finds a newer popup in the field and leaves it alone, whereas today it would close the newer one.

I compare against a captured local variable and not against the delegate's own argument. The argument has the right interface type, but I do not know whether the object the factory returns is the same one that the popup passes as sender; a wrapper around an inner controller would make them differ, and then every press would be ignored. The local holds precisely the reference I stored in the field, so the comparison is safe either way.

For the shared sequence I put a single private method behind all four paths. Adding a fourth copy to onDestroy would fix the leftover popup, but the rule about one notice per popup would then have to hold in four places. With one method, the option delegate fires its start-recording callback first and then closes, the back delegate only closes, and opening closes whatever is there before creating the next one. The order that listeners see today stays: start, close, destruction.

The obvious way to get a single notice is to clear the field before calling the listener. I decided against it. Today the field is still set while the close callback runs, so a handler that reads the row's items at that point gets the popup's items. Clearing early would change that result without any warning. I keep the field set during the callback and clear it afterwards, as now.

That choice leaves one re-entrant case, and my own change creates it. A close handler might destroy the row immediately, which would run onDestroy in the middle of closing and ask for the same popup to be closed again. A small flag marks the period in which the callback runs, and a nested request returns at once while the outer one finishes the job. The flag is reset in a finally block, because a handler that throws would otherwise leave it set and the popup could never be closed again. When a handler throws, the exception still propagates and the popup stays open, just as it does today.

The start-recording handler could destroy the row immediately as well. In that case onDestroy closes the popup fully before control returns to the option delegate. The delegate then asks for a close, finds the field null, and nothing more happens. So that path also yields one start notice and one close notice.

In onDestroy I close the popup before calling _baseItem.onDestroy, so that a listener still finds a working base row. The base teardown runs in a finally block, because today it always runs and a faulty close handler should not be able to skip it. A throwing handler would still leave the popup behind in that one case; I accept this, since swallowing the exception would hide the fault.

Scene unloading needs some care. Unity gives no useful promise about which object goes first, so the popup may already be gone when the row is destroyed. Reaching its game object through item at that point could fail. I keep the popup's GameObject from the moment of creation and test it with Unity's own null comparison, which treats a destroyed object as null. The close notice is still sent, so a listener's bookkeeping ends correctly. Handlers will now be called during teardown, and any that touch other scene objects should be checked for that.

Tests should pin down the counts and the order. Opening a popup and calling onDestroy should give one close notice, a destroyed popup and no start notice; onDestroy with no popup open should give none. Two back presses in one frame should give one close notice and no exception, and back followed by option should give no start notice. A press from a replaced popup should leave the new one open. A single option press should still give start and then close, and a close handler should still be able to read the items.

@@ -4,8 +4,9 @@
  * size, position, layer, transparency and interactivity in step with the row. A click on the
  * button does one of three things: it ends favorites edit mode, it opens a full-screen timing
  * scheduler popup, or, in timer mode, it fires the component callback. The popup is held in
- * _timingScheduler until its option or back button destroys it, and children and the list methods
- * only act while it exists. onAwake has to run first, because update_presentation and SetIcon use
+ * _timingScheduler until its option or back button, a newer popup or the teardown of the row
+ * closes it, and children and the list methods only act while it exists. Every close goes through
+ * CloseTimingScheduler. onAwake has to run first, because update_presentation and SetIcon use
  * the button that it creates.
  */
 using System;
@@ -29,18 +30,28 @@
     /// </summary>
     private syvelinGui3dEveRowProController _baseItem = new syvelinGui3dEveRowProController();
     /// <summary>
-    /// Set by OpenTimingScheduler and reset to null when the popup's option or back button closes
-    /// it. Null means no popup is open.
+    /// Set by OpenTimingScheduler and reset to null by CloseTimingScheduler. Null means no popup
+    /// is open.
     /// </summary>
     private syvelinIGui3dTimingSchedulerProController _timingScheduler;
+    /// <summary>
+    /// Game object of the open popup, kept from its creation. Comparing it with null also tells
+    /// whether Unity has already destroyed it, for example while a scene is unloading.
+    /// </summary>
+    private GameObject _timingSchedulerObject;
+    /// <summary>
+    /// True while the close callback runs, so a handler that destroys the row does not start a
+    /// second close of the same popup.
+    /// </summary>
+    private bool _isClosingTimingScheduler = false;
  	  
 	/// <summary>
 	/// Called with this controller right after a click has opened the popup.
 	/// </summary>
 	private syvelinGui3dEveFavoritesRowProEvent _onFavoritesPopUpClick;
     /// <summary>
-    /// Called before every popup destruction: when a popup is replaced, closed by back, or closed
-    /// by the option button.
+    /// Called once per popup, before its destruction: when a popup is replaced, closed by back,
+    /// closed by the option button, or still open when the row is destroyed.
     /// </summary>
     private syvelinGui3dEveFavoritesRowProEvent _onFavoritesPopUpClose;
     /// <summary>
@@ -355,8 +366,17 @@
 
 	public void onDestroy()
 	{
-		// Passes teardown on to the base row.
-		_baseItem.onDestroy();
+		// The popup is closed while the base row still works, because the close callback receives
+		// this controller. The base row is torn down even if a handler throws.
+		try
+		{
+			CloseTimingScheduler();
+		}
+		finally
+		{
+			// Passes teardown on to the base row.
+			_baseItem.onDestroy();
+		}
 	}
 
 	private void onScreenChanged(float w, float h)
@@ -526,61 +546,93 @@
 
     private void OpenTimingScheduler()
     {
-        // An open popup is announced as closed and destroyed first, so at most one exists at a
+        // An open popup is announced as closed and destroyed first, so at most one is held at a
         // time.
-        if (_timingScheduler != null)
+        CloseTimingScheduler();
+
+        // The new popup copies the row's transparency, layer and label, shows the Rec option icon,
+        // and has days disabled.
+        // The local is captured by the callbacks below, which use it to recognise their own popup.
+        syvelinIGui3dTimingSchedulerProController popup = msFactory.CreateTimingScheduler("_timingScheduler");
+        _timingScheduler = popup;
+        _timingSchedulerObject = popup.item.gameObject;
+
+        _timingScheduler.item.transparency = this._baseItem.item.transparency;
+        _timingScheduler.item.layer = _baseItem.item.layer;
+        _timingScheduler.item.name = "_timingScheduler";
+        _timingScheduler.label = _baseItem.label;
+
+        _timingScheduler.setOptionIcon(IconModel.Rec);
+        _timingScheduler.enableDays = false;
+
+        // Fires start-recording, then close, then destroys the popup. Destroy only takes effect
+        // later in the frame, so a press can still come from a popup that is already closed or
+        // replaced. Such a press is ignored.
+        _timingScheduler.onOptionBarButtonClickedCallback += delegate(syvelinIGui3dTimingSchedulerProController a)
+         {
+             if (_timingScheduler != popup)
+             {
+                 return;
+             }
+
+             if (_onStartRecordingModeClick != null)
+             {
+                 _onStartRecordingModeClick(this);
+             }
+
+             CloseTimingScheduler();
+         };
+
+        // Fires close only, then destroys the popup the same way. Late presses are ignored here
+        // too.
+        _timingScheduler.onBackCallback += delegate(syvelinIGui3dTimingSchedulerProController a)
+        {
+            if (_timingScheduler != popup)
+            {
+                return;
+            }
+
+            CloseTimingScheduler();
+        };
+
+        // Lays out at once so the new popup gets its screen size and depth before the next Update.
+        update_presentation();
+    }
+
+    /// <summary>
+    /// Announces the open popup as closed, then destroys it. Does nothing when no popup is open or
+    /// when that popup is already being closed.
+    /// </summary>
+    private void CloseTimingScheduler()
+    {
+        if (_timingScheduler == null || _isClosingTimingScheduler)
+        {
+            return;
+        }
+
+        // The field stays set during the callback, so a handler can still read children.
+        _isClosingTimingScheduler = true;
+        try
         {
             if (_onFavoritesPopUpClose != null)
             {
                 _onFavoritesPopUpClose(this);
             }
-
-            UnityEngine.Object.Destroy(_timingScheduler.item.gameObject);
-            _timingScheduler = null;
-        }
-
-        // The new popup copies the row's transparency, layer and label, shows the Rec option icon,
-        // and has days disabled.
-        _timingScheduler = msFactory.CreateTimingScheduler("_timingScheduler");
-
-        _timingScheduler.item.transparency = this._baseItem.item.transparency;
-        _timingScheduler.item.layer = _baseItem.item.layer;
-        _timingScheduler.item.name = "_timingScheduler";
-        _timingScheduler.label = _baseItem.label;
-
-        _timingScheduler.setOptionIcon(IconModel.Rec);
-        _timingScheduler.enableDays = false;
-
-        // Fires start-recording, then close, then destroys the popup. Clearing the field makes
-        // children and the list methods inert again.
-        _timingScheduler.onOptionBarButtonClickedCallback += delegate(syvelinIGui3dTimingSchedulerProController a)
-         {
-             if (_onStartRecordingModeClick != null)
-             {
-                 _onStartRecordingModeClick(this);
-             }
-
-             if (this._onFavoritesPopUpClose != null)
-             {
-                 this._onFavoritesPopUpClose(this);
-             }
-             UnityEngine.Object.Destroy(_timingScheduler.item.gameObject);
-             _timingScheduler = null;
-         };
-
-        // Fires close only, then destroys the popup the same way.
-        _timingScheduler.onBackCallback += delegate(syvelinIGui3dTimingSchedulerProController a)
-        {
-            if (_onFavoritesPopUpClose != null)
-            {
-                _onFavoritesPopUpClose(this);
-            }
-            UnityEngine.Object.Destroy(_timingScheduler.item.gameObject);
-            _timingScheduler = null;
-        };
-
-        // Lays out at once so the new popup gets its screen size and depth before the next Update.
-        update_presentation();
+        }
+        finally
+        {
+            _isClosingTimingScheduler = false;
+        }
+
+        // Unity may have destroyed the popup before the row, so the object is checked first.
+        if (_timingSchedulerObject != null)
+        {
+            UnityEngine.Object.Destroy(_timingSchedulerObject);
+        }
+
+        // Clearing the field makes children and the list methods inert again.
+        _timingSchedulerObject = null;
+        _timingScheduler = null;
     }
 
     public void addItemToList(syvelinIGui3dBaseController item)
